Reading the name of a document type node throws an XmlException when the declaration uses a prefixed name, such as svg:svg, although such a DOCTYPE is legal XML. Reading should give a usable name, with the colon in XmlConvert's escaped form, and assigning that name back should restore the original text. Ordinary names must stay as they are; only names that already contain such escape sequences may read or assign differently.

GetName answers with an XName, and for a document type it returns the node's Name string directly, leaning on the implicit conversion from string. That conversion only accepts a local name without a colon, optionally preceded by a namespace in braces. XDocumentType is more generous: its name is a full XML name, so a prefix is allowed there. For a DOCTYPE declared as html the conversion works and yields html. For one declared as svg:svg the conversion throws an XmlException, so a perfectly legal document fails at the point where the code merely asks what a node is called.

The result has to remain an XName, so the colon needs a representation that type can hold. Returning null is tempting, but the method's comment reserves null for nodes that have no name, and this one has. Dropping the prefix would make svg:svg and svg indistinguishable. Resolving the prefix to a namespace would depend on declarations in the root element, which may be absent. It would also break the way back: the renaming code turns the XName into text with Convert.ToString, and a namespaced name becomes text with braces, which the Name setter rejects.

XmlConvert already defines a reversible escape for exactly this situation, and the System.Xml namespace is in use here for XmlNodeType. With EncodeLocalName, svg:svg reads as svg_x003A_svg, while html still reads as html. The renaming side has to change along with it. Today, assigning svg_x003A_svg to a document type stores that escaped text literally, so a name read and written back would corrupt the declaration. Passing the text through DecodeName first stores svg:svg instead. I keep the two conversions next to each other as a pair, so that neither is changed without the other.

There is one visible consequence for unprefixed names. A document type literally named a_x0041_b reads as itself today; after the change it reads as a_x005F_x0041_b, because the encoder protects an underscore that would otherwise start an escape. Decoding gives a_x0041_b again, so the round trip holds. Escaping only when a colon is present would keep that reading, but then writing the name back would turn it into aAb. I prefer the consistent rule. Processing instruction targets need nothing, since LINQ to XML does not allow a colon in them, and elements and attributes carry a real XName already.

A test should pin down that html reads and writes unchanged, that svg:svg reads as svg_x003A_svg without an exception, and that assigning the name just read leaves the declaration's text as it was, for svg:svg and for a_x0041_b alike. It is also worth asserting that a namespaced name is still refused for a document type: decoding leaves the braces in place, so the Name setter still rejects it. Callers that compare a document type's name with a prefixed string probably do not exist, given that reading one throws today, but that should be checked.

@@ -265,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for node types without a name, such as text or comments.
+		/// Returns null for node types without a name, such as text or comments. The name of a
+		/// document type is returned in escaped form, see EncodeDocumentTypeName.
 		/// </summary>
 		internal static XName GetName(this XObject obj)
 		{
@@ -278,7 +279,7 @@
 					return ((XAttribute)obj).Name;
 
 				case XmlNodeType.DocumentType:
-					return ((XDocumentType)obj).Name;
+					return EncodeDocumentTypeName(((XDocumentType)obj).Name);
 
 				case XmlNodeType.ProcessingInstruction:
 					return ((XProcessingInstruction)obj).Target;
@@ -304,12 +305,32 @@
 					break;
 
 				case XmlNodeType.DocumentType:
-					((XDocumentType)obj).Name = Convert.ToString(name);
+					((XDocumentType)obj).Name = DecodeDocumentTypeName(name);
 					break;
 
 				default:
 					throw Error.UnexpectedEnumValue<XmlNodeType>(obj.NodeType);
 			}
+		}
+
+		/// <summary>
+		/// A document type name may carry a prefix, as in "svg:svg", but an XName cannot hold a
+		/// colon in its local name. The colon is escaped the XmlConvert way ("svg_x003A_svg"), and
+		/// so is an underscore that would otherwise read as the start of an escape. All other
+		/// names come out unchanged.
+		/// </summary>
+		private static XName EncodeDocumentTypeName(string name)
+		{
+			return XmlConvert.EncodeLocalName(name);
+		}
+
+		/// <summary>
+		/// The reverse of EncodeDocumentTypeName, so a name that was read from a document type can
+		/// be assigned back without altering the declaration.
+		/// </summary>
+		private static string DecodeDocumentTypeName(XName name)
+		{
+			return XmlConvert.DecodeName(Convert.ToString(name));
 		}
 
 		internal static string ToDebugString(this XObject obj)
